The microflow and document selection dialogs only preselect a location when the context they are given is an object inside a document. When the context is itself a folder or module and there is no current choice, the dialog opens with nothing selected, although the entity dialog already handles that same context. Please make all of these dialogs agree: with no current choice, each should start from the folder the context is, or else the folder it lies in. Titles, the None option, and what newly created documents contain must stay as they are.

The selectors share one idea: preselect the current object, and if there is none, preselect a location derived from the context. The second half is worked out separately in each place, and the places disagree. SelectMicroflow with parameters and SelectDocument both test only whether the context is an IDocumentObject and call GetFolderBase on it. SelectEntity first tries the context as an IFolder and only then asks a document object for its folder.

The comment in SelectMicroflow states the consequence plainly: any context that is not an IDocumentObject leaves the folder null, so with no initial microflow nothing is preselected. That is reasonable for a context that has no location at all. It is not reasonable for a context that is a location, because the answer is then the context itself and no lookup is needed.

Take a call to SelectMicroflow with initialMicroflow null and a context that is a folder named Orders, implementing IFolder but not IDocumentObject. Under the present lines contextFolderBase is null, GetInitialSelection receives null and null, and the dialog gets null as its initial selection. With the new lines the context lookup returns Orders itself, GetInitialSelection receives null and Orders, and the dialog gets Orders. SelectDocument behaves the same way before and after for that input.

Now take a context that is an action inside a microflow stored in Orders, again with no current choice. It is not a folder, so the lookup goes on to the IDocumentObject test and returns whatever GetFolderBase gives, exactly as today. If a current microflow is supplied, GetInitialSelection returns that microflow and the folder never matters. So the ordinary case of a form passing its element keeps its present starting point.

The order of the two tests needs a decision, because a type could be both a folder and a document object. Today the document selectors would ask such a context for GetFolderBase, which may give the folder itself or perhaps its parent; I would have to check that. SelectEntity takes the folder first. I follow SelectEntity, since a caller that hands over a folder means that folder, and it keeps the entity dialog's result unchanged.

I could simply add the IFolder test to the two expressions that lack it. That fixes the symptom but leaves three copies of one rule, and having copies is how they came to differ. A single private method, GetContextFolder, holds the rule instead, and SelectEntity calls it too. Its return type is IFolder, which is what GetInitialSelection accepts and what the private SelectEntity overload takes as its folder parameter.

I also considered changing GetInitialSelection so that it takes the context directly. It is public, and the configuration form calls it with null and a folder, so its signature has to stay. A second overload with a context parameter could make such a call ambiguous if the folder's type also counts as a context. Keeping the context lookup as a separate private step avoids that question, and GetInitialSelection keeps its simple rule of object first, folder second.

The two document dialogs are also near copies of each other beyond the folder lookup. SelectMicroflow builds its tree with GetDocumentNodes, calls GeneralSelector.Select, and has its own CreateMicroflow callback. SelectDocument makes the same calls with the type as a parameter. The real differences are the title, the creation function and the None flag. I therefore let both go through one private method, SelectDocumentWithTitle, so that the initial selection is decided on one line for every document dialog.

That makes CreateMicroflow redundant. It resolves a target from the node path, creates the microflow there with a null prefix and the InitMicroflow callback, and calls DocumentUtil.Edit when the result is non-null and the type sets EditNewDocument. The summary of CreateDocument describes the same sequence: resolve the folder, delegate creation, open the result if the type asks for it. Passing the creation as a function of the folder keeps the null prefix and the parameter setup, so a new microflow still gets its parameters and return type.

One point in that folding deserves care. CreateMicroflow uses a null-conditional call, so with no target it creates nothing and returns null. The shared callback has to do the same and not invoke the creation function with a null folder, because the lambda I pass calls CreateAndSaveDocument on its argument without a check. CreateDocument already serves every generic selector with callbacks of that shape, so I expect it stops on a null target, and I confirm that first.

Titles stay where they are chosen. SelectMicroflow still decides between "Select App Service Operation" for the External category and "Select Microflow" for the others, and hands the text on. SelectDocument still formats its title from the name of the registered document type. The shared method takes the title as given and never derives one, so neither wording moves. SelectMicroflow also continues to pass true for the None flag, as its present call does.

For callers nothing changes in signatures or optional arguments. The forms that pass their element get the folder they get today. The security settings pass the whole project as the context for a microflow; a project is probably not an IFolder, in which case that dialog still starts without a location. If it did turn out to be one, it would now be preselected, so that type is worth a quick look.

Two comments go stale and need attention. The file header says the fallback is the context's folder, which reads as if only the containing folder counted; it should say that the context may be the folder itself. The summary of CreateDocument speaks of the generic selectors, while the microflow overload now uses it as well, so it should speak of the document selectors. The comment about a null folder in SelectMicroflow goes away with the expression it explains.

A test should pin the lookup through the dialogs' initial selection, probably with a substitute for the modal part. With no current object, a folder context must give that folder for microflows and for another document type, a document object must give its GetFolderBase result, and a context that is neither must give null. With a current object, that object must win over a folder context. A last case should create a microflow from the dialog and check its parameters and return type, since that route now runs through the shared callback.

@@ -1,11 +1,12 @@
 /*
  * Static helpers that open selection dialogs for microflows, rules, generic named documents,
  * attributes, images and entities, and return the choice as an Option. Most selectors pick an
- * initial selection (the current object, else the context's folder), build a candidate tree with
- * Trees, and pass both to GeneralSelector.Select. Where a new document can be made from the
- * dialog, a callback finds the target folder from the chosen node path, creates and saves the
- * document there, and opens it for editing if its document type sets EditNewDocument. Images use
- * ImageSelectorEditor instead, and attributes first ask the context provider for a path tree.
+ * initial selection (the current object, else the context itself when it is a folder, else the
+ * folder the context lies in), build a candidate tree with Trees, and pass both to
+ * GeneralSelector.Select. Where a new document can be made from the dialog, a callback finds the
+ * target folder from the chosen node path, creates and saves the document there, and opens it for
+ * editing if its document type sets EditNewDocument. Images use ImageSelectorEditor instead, and
+ * attributes first ask the context provider for a path tree.
  */
 using System;
 using System.Collections.Generic;
@@ -30,35 +31,10 @@
         /// </summary>
         public static Option<IMicroflow> SelectMicroflow([NotNull] IHasContext context, IMicroflow initialMicroflow, IEnumerable<NameAndType> parameters, DataType returnType, ModuleCategory moduleCategory = ModuleCategory.SystemAndUser)
         {
-            // Only a context that is an IDocumentObject gives a folder; any other context leaves
-            // it null, so with no initial microflow nothing is preselected.
-            var contextFolderBase = context is IDocumentObject ? ((IDocumentObject)context).GetFolderBase() : null;
-            var initialSelection = GetInitialSelection(initialMicroflow, contextFolderBase);
-            var possibleFolders = Trees.GetDocumentNodes<Microflow>(context, false, moduleCategory);
             var title = moduleCategory == ModuleCategory.External ? "Select App Service Operation" : "Select Microflow";
-            // The fifth argument is the same flag that SelectDocument fills from allowNone, so
-            // this overload always passes true.
-            return GeneralSelector.Select(title, possibleFolders, false, initialSelection, true, nodes => CreateMicroflow(nodes, parameters, returnType));
-        }
-
-        /// <summary>
-        /// Returns null when GetTargetFromNodePath yields no usable folder, so no document is
-        /// created or opened.
-        /// </summary>
-        private static IMicroflow CreateMicroflow(IEnumerable<Node> pathNodes, IEnumerable<NameAndType> parameters, DataType returnType)
-        {
-            var documentType = DocumentTypeRegistry.Instance.Get<Microflow>();
-
-            var target = GetTargetFromNodePath(pathNodes);
-
             // A null name prefix is passed, and InitMicroflow sets up parameters and return type
-            // on the new microflow.
-            var microflow = target?.CreateAndSaveDocument<Microflow>(null, m => InitMicroflow(m, parameters, returnType));
-            if (microflow != null && documentType.EditNewDocument)
-            {
-                DocumentUtil.Edit(microflow);
-            }
-            return microflow;
+            // on the new microflow. This overload always allows choosing none.
+            return SelectDocumentWithTitle<Microflow, IMicroflow>(title, context, initialMicroflow, container => container.CreateAndSaveDocument<Microflow>(null, m => InitMicroflow(m, parameters, returnType)), true, moduleCategory);
         }
 
         /// <summary>
@@ -84,17 +60,13 @@
             where TDocument : NamedDocument, TIDocument
             where TIDocument : INamedDocument
         {
-            var contextFolderBase = context is IDocumentObject ? ( (IDocumentObject)context ).GetFolderBase() : null;
             var documentType = DocumentTypeRegistry.Instance.Get<TDocument>();
-
-            var initialSelection = GetInitialSelection(current, contextFolderBase);
             var title = string.Format("Select {0}", StringUtil.TitleCase(documentType.Name));
-            var possibleFolders = Trees.GetDocumentNodes<TDocument>(context, false, moduleCategory);
-            return GeneralSelector.Select<TIDocument>(title, possibleFolders, false, initialSelection, allowNone, n => CreateDocument(n, documentType, createDocument));
-        }
-
-        /// <summary>
-        /// Shared creation path for the generic selectors: resolve the target folder, delegate
+            return SelectDocumentWithTitle<TDocument, TIDocument>(title, context, current, createDocument, allowNone, moduleCategory);
+        }
+
+        /// <summary>
+        /// Shared creation path for the document selectors: resolve the target folder, delegate
         /// creation to the caller's function, then open the result if the type asks for it.
         /// </summary>
         private static TDocument CreateDocument<TDocument>(IEnumerable<Node> pathNodes, NamedDocumentType<TDocument> documentType, Func<FolderBase, TDocument> createDocument)
@@ -117,6 +89,21 @@
         }
 
         /// <summary>
+        /// Opens the dialog for every document selector, so that they all preselect in the same
+        /// way: the current document, else the folder that GetContextFolder finds.
+        /// </summary>
+        private static Option<TIDocument> SelectDocumentWithTitle<TDocument, TIDocument>(string title, IHasContext context, TIDocument current, Func<FolderBase, TDocument> createDocument, bool allowNone, ModuleCategory moduleCategory)
+            where TDocument : NamedDocument, TIDocument
+            where TIDocument : INamedDocument
+        {
+            var documentType = DocumentTypeRegistry.Instance.Get<TDocument>();
+
+            var initialSelection = GetInitialSelection(current, GetContextFolder(context));
+            var possibleFolders = Trees.GetDocumentNodes<TDocument>(context, false, moduleCategory);
+            return GeneralSelector.Select<TIDocument>(title, possibleFolders, false, initialSelection, allowNone, n => CreateDocument(n, documentType, createDocument));
+        }
+
+        /// <summary>
         /// Overload for when the concrete and returned types are the same; suggestedName becomes
         /// the name prefix for CreateAndSaveDocument.
         /// </summary>
@@ -157,6 +144,24 @@
                 initialSelection = folderBase;
             }
             return initialSelection;
+        }
+
+        /// <summary>
+        /// The location a dialog starts from when there is no current object: the context itself
+        /// when it is a folder, else the folder of a document-object context, else null.
+        /// </summary>
+        private static IFolder GetContextFolder(IHasContext context)
+        {
+            // The folder test comes first, so a context that is both a folder and a document
+            // object stands for itself and not for the folder around it.
+            var folder = context as IFolder;
+            if (folder != null)
+            {
+                return folder;
+            }
+
+            var documentObject = context as IDocumentObject;
+            return documentObject != null ? documentObject.GetFolderBase() : null;
         }
 
         /// <summary>
@@ -258,10 +263,7 @@
 
         public static Option<IEntity> SelectEntity(IHasContext context, IEntity currentEntity, bool hasNoneButton = false)
         {
-            // The folder is the context itself when it is an IFolder, else the folder of a
-            // document-object context, else null.
-            var folder = context as IFolder ?? ((context as IDocumentObject) ?? null).Apply(o => o.GetFolderBase());
-            return SelectEntity(context, currentEntity, folder, hasNoneButton, new HashSet<IEntity>());
+            return SelectEntity(context, currentEntity, GetContextFolder(context), hasNoneButton, new HashSet<IEntity>());
         }
 
         private static Option<IEntity> SelectEntity(IHasContext context, IEntity currentEntity, IFolder folder, bool hasNoneButton, HashSet<IEntity> forbiddenEntities)
